The guild member panel spells out every button arrangement by hand. Each role variant sets its own visibility flags, positions and background size, and the role-change requests repeat the same argument list. Adding or moving a button means touching every variant, and it is easy to miss one: the existing expel-only variant already forgets one of the five buttons.

Please rework this so that each variant states only which buttons it offers, in which order and with which captions, and so that the shared rules exist once. Players must see the same buttons, captions, sizes, messages and requests as today.

The panel shows a subset of five buttons: brainmanBtn, deputyHeadBtn, memberBtn, expelBtn and transferBtn. Which subset appears depends on whether mdata.colonel is set and on which role the selected member holds. Today every variant is a block of SetActive calls, followed by localPosition assignments and a SetDimensions call. The knowledge that the first visible button sits at pos1 and the second at pos2 is therefore repeated in each variant.

The repetition has already drifted. SetTleader and the non-colonel branch of SetBtnPos describe the same arrangement: expelBtn alone at pos1 with a background of h1 by 274. However, SetTleader never touches brainmanBtn. If it ran after a variant that had shown brainmanBtn, that button would stay visible at pos1, under expelBtn. The non-colonel branch does hide it, so the two copies disagree.

The underlying rule is simple. The visible buttons fill the slots from top to bottom, everything else is hidden, and the background size follows from the number of visible buttons. One button uses 170, two use 310 and three use 400. All the present variants obey this, except that SetTleader does not hide brainmanBtn, so I can state it once in a ShowButtons method that takes the visible buttons in display order.

I keep the sizes in a small table instead of computing them. The step from 170 to 310 is 140, while the step from 310 to 400 is 90, so no single increment reproduces them. The slots are not evenly spaced either: they go from 66 to -10 to -90. A formula would shift something by a few units, and the screen has to look exactly as it does now. The btnPos and bgSize arrays carry the existing numbers unchanged.

There is also a pos4 at -170, but there is no matching fourth size and no variant places a button there. I leave it out of btnPos so that both tables describe the same three cases. If a four-button variant is ever wanted, someone has to choose its background size anyway, and can add the position at the same moment.

The branching in SetBtnPos needs care, because its order matters. For a colonel, the present code runs Tleader() if the uid is a tleader, then runs Brainman() if it is a brainman, and runs Member() only if it is neither. If a uid were ever in both lists, both methods would run and Brainman() would win, since it sets every button's visibility and the final dimensions. A plain chain that tested TleaderBl() first would reverse that, so the new chain tests BrainmanBl() before TleaderBl().

The only things lost in that double case are the caption that Tleader() writes on brainmanBtn and the positions it gives brainmanBtn and transferBtn before Brainman() hides them. That has no visible effect, because both variants that show brainmanBtn, Tleader and Member, write its caption and position again, and Tleader, the only variant that shows transferBtn, positions it again. The checks that tleaders.Count and brainmans.Count are above zero also go. TleaderBl() and BrainmanBl() probably just search those lists for the uid, and the present code already calls both without any Count check when it decides on Member().

Take a colonel who selects a member found only in brainmans. Today Brainman() shows deputyHeadBtn at (0,66,0), memberBtn at (0,-10,0) and expelBtn at (0,-90,0), and calls SetDimensions(400,274). With the new code, ShowButtons receives those three buttons in that order and gives them btnPos[0] to btnPos[2]. It then reads bgSize[2], which is 400, so the dimensions are again 400 by 274. The captions still come from GuildTitle00002 and GuildTitle00003.

For a viewer who is not a colonel, today's branch shows expelBtn alone at (0,66,0) with 170 by 274. I let SetTleader express this arrangement and call it from SetBtnPos, instead of keeping two copies. It passes only expelBtn to ShowButtons, so all four other buttons are hidden, including the brainmanBtn that SetTleader misses now. Its comment has to change as well, because the method now serves every viewer who is not the colonel.

Captions are the second repeated piece. The role variants fetch the UILabel under "Label" and assign a text from Game.GetLanguageByKey. A SetBtnLabel helper covers that. I call it after ShowButtons, so the button is already active when its label is looked up, as it is today. I considered passing captions into ShowButtons too, but expelBtn and transferBtn never receive one here, so half of the arguments would be empty.

The role requests follow the same pattern. MSGDeputyHead, MSGMember and MSGBrainman all call SenReqGuildLeaderOP with the uid, TempColonel, null, 0 and 0, and differ only in the LegionOperation value. A SendLegionOP method taking the proxy and that value removes the repeated list. I pass the proxy in because the handlers already hold it, and two of them read the guild counts from it. LegionOperation is probably an enum, which is what the parameter type assumes. The ownership transfer uses a different operation, so it is no part of this helper.

MSGBrainman has the least obvious flow, with a nested condition inside the full case. If the brainman limit were 2 and two were already appointed, an ordinary member would get the GuildDes01051 message and no request, while a tleader would send repeal. With one appointed, either of them would send brainman. The new form computes isFull once, returns early with the message when isFull holds and minfo.tleader is false, and otherwise picks repeal or brainman from isFull. All these cases give the same result as before, and the comparison stays at greater than or equal.

Nothing changes for callers. NewGuildMemberManageWnd passes the member record, its name, its uid and the lobby data to SetGuildMemberData, and that method keeps its signature. The public button fields also keep their names, which matters because they are probably assigned in the Unity scene or prefab. The new tables are private, so the inspector does not serialize them.

A test should open the panel once for each of the four arrangements and compare active flags, positions, captions and background dimensions with today's values. It should also reopen the same panel in a different role, because stale visibility is the typical fault in this kind of code, and include a uid present in both lists to pin the Brainman precedence. For the requests, the useful cases are a brainman count just below the limit and exactly at it, each with minfo.tleader true and false.

@@ -24,14 +24,16 @@
 	private ulong uid;
 	private GuildProxy.GuildMemberInfo.GuildMemberData minfo;
 	
-	private Vector3 pos1 = new Vector3(0,66,0);
-	private Vector3 pos2 = new Vector3(0,-10,0);
-	private Vector3 pos3 = new Vector3(0,-90,0);
-	private Vector3 pos4 = new Vector3(0,-170,0);
-	
-	private int h1 = 170 ;
-	private int h2 = 310 ;
-	private int h3 = 400 ;
+	//按钮从上到下的位置
+	private Vector3[] btnPos = new Vector3[]
+	{
+		new Vector3(0,66,0),
+		new Vector3(0,-10,0),
+		new Vector3(0,-90,0)
+	};
+	
+	//显示1个,2个,3个按钮时背景的尺寸
+	private int[] bgSize = new int[]{170,310,400};
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,37 +66,22 @@
 	
 	private void SetBtnPos()
 	{
-		if(mdata.colonel)
-		{
-			if(mdata.serverInfo.tleaders.Count>0)
-			{
-				if(TleaderBl())
-				{
-					Tleader();
-				}
-			}
-			if(mdata.serverInfo.brainmans.Count>0)
-			{
-				if(BrainmanBl())
-				{
-					Brainman();
-				}
-			}
-			if(!TleaderBl() && !BrainmanBl())
-			{
-				Member();
-			}
-			
+		if(!mdata.colonel)
+		{
+			SetTleader();
+		}
+		//军师优先于副将
+		else if(BrainmanBl())
+		{
+			Brainman();
+		}
+		else if(TleaderBl())
+		{
+			Tleader();
 		}
 		else
 		{
-			brainmanBtn.gameObject.SetActive(false);
-			deputyHeadBtn.gameObject.SetActive(false);
-			memberBtn.gameObject.SetActive(false);
-			expelBtn.gameObject.SetActive(true);
-			transferBtn.gameObject.SetActive(false);
-			expelBtn.transform.localPosition = pos1;
-			bg.SetDimensions(h1,274);
+			Member();
 		}
 	}
 	
@@ -111,65 +98,53 @@
 		return isTleader;
 	}
 	
-	//为副将
+	/// 按传入顺序从上到下显示按钮(1到3个),其余按钮隐藏,背景随按钮数量变化
+	private void ShowButtons(params GameObject[] btns)
+	{
+		GameObject[] allBtns = new GameObject[]{brainmanBtn,deputyHeadBtn,memberBtn,expelBtn,transferBtn};
+		for(int i = 0;i < allBtns.Length;i++)
+		{
+			allBtns[i].SetActive(System.Array.IndexOf(btns,allBtns[i]) >= 0);
+		}
+		for(int i = 0;i < btns.Length;i++)
+		{
+			btns[i].transform.localPosition = btnPos[i];
+		}
+		bg.SetDimensions(bgSize[btns.Length - 1],274);
+	}
+	
+	/// 设置按钮文字
+	private void SetBtnLabel(GameObject btn,string key)
+	{
+		UILabel lb = btn.GetComponentByLocalPath<UILabel>("Label");
+		lb.text = Game.GetLanguageByKey(key);
+	}
+	
+	//查看者不是军团长(例如副将),只显示踢出
 	private void SetTleader()
 	{
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-		expelBtn.transform.localPosition = pos1;
-		bg.SetDimensions(h1,274);
+		ShowButtons(expelBtn);
 	}
 	
 	/// 副将权限
 	private void Tleader()
 	{
-		brainmanBtn.gameObject.SetActive(true);
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(true);
-		UILabel lbhead = brainmanBtn.GetComponentByLocalPath<UILabel>("Label");
-		lbhead.text = Game.GetLanguageByKey("GuildTitle00003");
-		brainmanBtn.transform.localPosition = pos1;
-		expelBtn.transform.localPosition = pos2;
-		transferBtn.transform.localPosition = pos3;
-		bg.SetDimensions(h3,274);
+		ShowButtons(brainmanBtn,expelBtn,transferBtn);
+		SetBtnLabel(brainmanBtn,"GuildTitle00003");
 	}
 	//军师权限
 	private void Brainman()
 	{
-		brainmanBtn.gameObject.SetActive(false);
-		deputyHeadBtn.gameObject.SetActive(true);
-		memberBtn.gameObject.SetActive(true);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-		UILabel lbhead = deputyHeadBtn.GetComponentByLocalPath<UILabel>("Label");
-		lbhead.text = Game.GetLanguageByKey("GuildTitle00002");
-		UILabel lbmember = memberBtn.GetComponentByLocalPath<UILabel>("Label");
-		lbmember.text = Game.GetLanguageByKey("GuildTitle00003");
-		deputyHeadBtn.transform.localPosition = pos1;
-		memberBtn.transform.localPosition = pos2;
-		expelBtn.transform.localPosition = pos3;
-		bg.SetDimensions(h3,274);
+		ShowButtons(deputyHeadBtn,memberBtn,expelBtn);
+		SetBtnLabel(deputyHeadBtn,"GuildTitle00002");
+		SetBtnLabel(memberBtn,"GuildTitle00003");
 	}
 	
 	//队员权限
 	private void Member()
 	{
-		brainmanBtn.gameObject.SetActive(true);
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-		
-		UILabel lbhead = brainmanBtn.GetComponentByLocalPath<UILabel>("Label");
-		lbhead.text = Game.GetLanguageByKey("GuildTitle00002");
-		brainmanBtn.transform.localPosition = pos1;
-		expelBtn.transform.localPosition = pos2;
-		
-		bg.SetDimensions(h2,274);
+		ShowButtons(brainmanBtn,expelBtn);
+		SetBtnLabel(brainmanBtn,"GuildTitle00002");
 	}
 	
 	private bool BrainmanBl()
@@ -186,6 +161,12 @@
 	}
 	
 	
+	/// 发送当前成员的职位变更请求
+	private void SendLegionOP(GuildProxy proxy,GuildProxy.LegionOperation op)
+	{
+		proxy.SenReqGuildLeaderOP((uint)uid,GuildProxy.Operation.TempColonel ,null,0,0,op);
+	}
+	
 	private void MSGDeputyHead(GameObject go)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001, 0f);
@@ -196,7 +177,7 @@
 			PMVC.Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("GuildDes01052"));
 			return;
 		}
-		proxy.SenReqGuildLeaderOP((uint)uid,GuildProxy.Operation.TempColonel ,null,0,0 , GuildProxy.LegionOperation.tleader);
+		SendLegionOP(proxy,GuildProxy.LegionOperation.tleader);
 		
 	}
 	
@@ -204,26 +185,21 @@
 	{
 		Game.GetAudioManager().PlayUIAudio(1001, 0f);
 		GuildProxy proxy = (GuildProxy)PMVC.Facade.Instance.RetrieveProxy (GuildProxy.NAME);
-		proxy.SenReqGuildLeaderOP((uint)uid,GuildProxy.Operation.TempColonel ,null,0,0,GuildProxy.LegionOperation.repeal);
+		SendLegionOP(proxy,GuildProxy.LegionOperation.repeal);
 	}
 	
 	private void MSGBrainman(GameObject go)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001, 0f);
 		GuildProxy proxy = (GuildProxy)PMVC.Facade.Instance.RetrieveProxy (GuildProxy.NAME);
-		if(proxy.lobbyGuildInfo.serverInfo.brainmans.Count >= int.Parse(DBStore.instance.getGuildBase(133).Value))
-		{
-			if(!minfo.tleader)
-			{
-				PMVC.Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("GuildDes01051"));
-			}
-			else
-			{
-				proxy.SenReqGuildLeaderOP((uint)uid,GuildProxy.Operation.TempColonel ,null,0,0,GuildProxy.LegionOperation.repeal);
-			}
+		bool isFull = proxy.lobbyGuildInfo.serverInfo.brainmans.Count >= int.Parse(DBStore.instance.getGuildBase(133).Value);
+		if(isFull && !minfo.tleader)
+		{
+			PMVC.Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("GuildDes01051"));
 			return;
 		}
-		proxy.SenReqGuildLeaderOP((uint)uid,GuildProxy.Operation.TempColonel ,null,0,0,GuildProxy.LegionOperation.brainman);
+		//军师名额已满时,副将改为撤职
+		SendLegionOP(proxy,isFull ? GuildProxy.LegionOperation.repeal : GuildProxy.LegionOperation.brainman);
 	}
 	
 	private void MSGExpel(GameObject go)
